The localization export is harder to follow than its job warrants. Export mixes choosing columns, reading cell values and naming titles in one body, and several steps do more than they need to: selected languages go through a dictionary only to obtain their names, duplicate columns vanish as a side effect of excluding Widgets, the same property is looked up again for every item, and the title rule tests for the same text twice. Please simplify this so each concern reads plainly and is stated once. The exported spreadsheet, including column order, titles and empty cells, must stay exactly as it is.

Export does three separate things in one body. It decides which columns exist, it fills a row per item by reflection, and it turns column names into titles. None of these is wrong, but each is written in a roundabout way, so whoever wants to change one has to read all of them and work out which parts matter. The aim is a method that reads as those three steps, with the rules for columns and titles each standing in one place.

The column choice is the most tangled. The pairs from GetUserSelectedLanguages are filtered to those flagged true and copied into a new dictionary, yet only its Keys are ever used, since every Value left in it is true by construction. The header list is then built in one statement, extended in a second, and reassigned in a third through Except. That last call has two effects: it drops Widgets, and it removes duplicate names because Except yields distinct elements. The second effect is subtle enough to need a comment of its own. I prefer to select the keys directly, concatenate them after Id, Context and Value, filter out Widgets and then call Distinct, so both rules are visible as operations.

It is tempting to drop the Widgets exclusion altogether, because the three fixed names never include it. But the language keys come from the settings manager, and a key with that name flagged true is excluded today. I cannot rule that out from this code, so the filter stays. The same goes for duplicates: if a selected key happens to be Context, the present list keeps only the first occurrence, and Distinct does the same while preserving order. The file should not gain or lose a column over a tidy-up.

Dropping ToDictionary has one theoretical consequence. It throws if two pairs carry the same key, whereas a plain Select followed by Distinct would collapse them. The settings manager probably returns a dictionary, in which case repeated keys cannot occur and the two forms agree. That return type is worth confirming, but I see no sign that the exception is meant as a check.

The row loop repeats work that depends only on the column. For every item and every header it calls GetProperty on the same type with the same name. With three items and four columns that is twelve lookups for four distinct answers. Resolving the properties once, in column order, leaves four lookups, and the loop body becomes a single projection from properties to cell texts. My reason is mainly clarity rather than speed: the lookup belongs to the columns, and the loop should deal only with values. The null handling has to survive this, so a column without a matching public property keeps a null entry in the list, and the conditional access still turns that entry, or a null property value, into a null cell.

I keep the outer foreach over Items instead of turning it into a query as well. The loop variable has an explicit type, which lets the compiler apply a cast if the collection is more loosely typed, and a null collection fails in the same way as before. An export with no items now resolves its properties even though no row uses them, but this has no effect on the result, which is still a header with no rows.

The title rule also tests too much. It first returns the name unchanged if it does not contain Value, then compares with Value, then replaces. Replace already returns the name unchanged when the text is absent, so the first check adds nothing. Only the exact name Value needs special treatment, because replacing it would give an empty title instead of En. Moving this into a small static method lets the existing explanation sit beside the rule it describes.

Take a selection where ValueFr is true and ValueDe is false. Today the header list becomes Id, Context, Value, ValueFr, and the titles become Id, Context, En, Fr. Under the new form the same four names come out of the concatenation in the same order, Id and Context pass through Replace untouched, Value maps to En and ValueFr to Fr. If the item type had no ValueFr property, the Fr column would still appear and its cells would be null in both versions.

The public surface stays as it is. The exporter is registered in the container against ILocalizationExporter, and a translation test constructs it with the helper and the settings manager and calls Export with a single item, so the constructor and the method signature must not move. A test worth having would capture the arguments passed to GenerateExcel, with one language on, one off, one key repeating a fixed column, one named Widgets and one with no matching property, and assert the exact titles, order and null cells. The helper still receives a string array and a list of string lists.

@@ -28,47 +28,19 @@
         public ExportResult Export(LocalizationItemResult localizationItemResult)
         {
             var selectedWorksheets = new[] { 1 };
-            var localizationItemAttributes = typeof(LocalizationItem);
-            var fieldsConfiguration = _localizationSettingsManager.GetDefaultFieldsConfiguration();
-            // Only languages flagged true are kept; their keys become column names.
-            var selectedLanguages = _localizationSettingsManager
-                .GetUserSelectedLanguages(fieldsConfiguration)
-                .Where(pair => pair.Value)
-                .ToDictionary(pair => pair.Key, pair => pair.Value);
+            var columnNames = GetColumnNames();
             var rows = new List<List<string>>();
 
-            var headerList = new List<string> { nameof(LocalizationItem.Id), nameof(LocalizationItem.Context), nameof(LocalizationItem.Value) };
-            headerList.AddRange(selectedLanguages.Keys);
-            // Except also removes duplicate column names, since it yields distinct elements.
-            headerList = headerList.Except(new List<string>
-            {
-                nameof(LocalizationItem.Widgets)
-            }).ToList();
+            // One entry per column, null where no public property matches the column name.
+            var columnProperties = columnNames.Select(name => typeof(LocalizationItem).GetProperty(name)).ToList();
 
             foreach (LocalizationItem item in localizationItemResult.Items)
             {
-                var row = new List<string>();
-                foreach (var header in headerList)
-                {
-                    // A header with no matching public property, or a null property value, gives a
-                    // null cell.
-                    var attribute = localizationItemAttributes.GetProperty(header);
-                    var value = attribute?.GetValue(item, null)?.ToString();
-                    row.Add(value);
-                }
-
-                rows.Add(row);
+                // A missing property, or a null property value, gives a null cell.
+                rows.Add(columnProperties.Select(property => property?.GetValue(item, null)?.ToString()).ToList());
             }
 
-            // Column titles lose the Value text: Value itself is shown as En, and a header such as
-            // ValueFr would be shown as Fr.
-            var headers = headerList.Select(v =>
-                     {
-                         if (!v.Contains(nameof(LocalizationItem.Value)))
-                             return v;
-
-                         return v == nameof(LocalizationItem.Value) ? "En" : v.Replace(nameof(LocalizationItem.Value), "");
-                     }).ToArray();
+            var headers = columnNames.Select(name => GetColumnTitle(name)).ToArray();
 
             var excelContent = _excelHelper.GenerateExcel(headers, rows, selectedWorksheets);
 
@@ -82,5 +54,30 @@
 
             return exportResult;
         }
+
+        // The fixed columns come first, then the keys of the languages flagged true.
+        private List<string> GetColumnNames()
+        {
+            var fieldsConfiguration = _localizationSettingsManager.GetDefaultFieldsConfiguration();
+            var selectedLanguages = _localizationSettingsManager
+                .GetUserSelectedLanguages(fieldsConfiguration)
+                .Where(pair => pair.Value)
+                .Select(pair => pair.Key);
+
+            return new[] { nameof(LocalizationItem.Id), nameof(LocalizationItem.Context), nameof(LocalizationItem.Value) }
+                .Concat(selectedLanguages)
+                .Where(name => name != nameof(LocalizationItem.Widgets))
+                .Distinct()
+                .ToList();
+        }
+
+        // Column titles lose the Value text: Value itself is shown as En, and a header such as
+        // ValueFr would be shown as Fr.
+        private static string GetColumnTitle(string columnName)
+        {
+            return columnName == nameof(LocalizationItem.Value)
+                ? "En"
+                : columnName.Replace(nameof(LocalizationItem.Value), "");
+        }
     }
 }
